The performance overlay prints every reading in one pale green, so a player has to do arithmetic to notice trouble, and the FPS-only view does not even show the target. I'd like poor readings to stand out: average FPS amber below 75% of the target and red below 50%, the 1% low amber below 50% and red below 25%, ping amber from 150 ms and red from 300 ms, packet loss amber from 2% and red from 5%. Both monitor views should do this for FPS. Healthy or unknown readings, and all wording and number formats, stay as they are.

The overlay is there to tell a player at a glance whether the game is running well, and at the moment it only gives numbers. The style carries a single text colour, a pale green built from 0.85, 1 and 0.7, and every reading comes out in it. An average of 20 against a target of 60 looks exactly as calm as an average of 60. With Monitor at 1 it is worse, because the string is just the rounded average followed by " FPS", with no target beside it, so the player cannot tell whether 30 is the goal or half of it.

I want the verdict on the individual reading and not on the whole overlay. Swapping the style's textColor would be the shortest route, but in the detailed view it would paint resolution, timings and network in the same alarm colour, and a high ping would look like a frame rate problem. IMGUI labels understand rich-text colour tags, so I can wrap just the offending number and leave the rest in the style's own colour. I set richText explicitly on the GUIStyle, because the feature now depends on it and I would rather not lean on a default.

The frame rate limits have to be relative, since the code takes its target from TargetFps() and a fixed number would be wrong as soon as that target differs. For the average I take three quarters and one half. The 1% low normally sits under the average, so judging it by the same shares would keep it lit up during ordinary play; it gets one half and one quarter. I compare the rounded number, the one that is printed, so the same displayed value against the same target always has the same colour.

Taking an example for the detailed view, with an average of 41, a 1% low of 24 and a target of 60, the present first line is "41 FPS  (1% 24)  / 60" in plain green. Afterwards the visible characters are identical, but 41 is under 45 and 24 is under 30, so both numbers are wrapped in the amber tag. Neither reaches red, which would need an average under 30 or a low under 15. In the FPS-only view, 27 against 60 is drawn today as a plain "27 FPS"; it becomes a red 27 followed by an untinted " FPS".

Some frame rate readings deserve no verdict. A rounded value of zero probably means that nothing has been measured yet, and a target of zero or less, if that method can return one, gives nothing to compare with. In both cases the helper returns the bare number. The limits are strict, so exactly 45 at a target of 60 stays green and 44 turns amber.

Network readings run the other way, with larger being worse, so the small wrapping helper takes two booleans and leaves the comparison to its caller. Ping is compared after rounding, again to agree with what is printed, and its limits are inclusive. A negative ping still prints "?" with no tint, and a negative loss still leaves the LOSS part out. With a ping of 180, a loss of 0.4 and UDP on, the line reads "PING 180 ms  LOSS 0.4 %  UDP" both before and after, except that "180 ms" is now amber. Absolute limits make sense here because there is no target for ping or loss in this code; the figures are my own judgement of when play starts to suffer, so I keep them as named constants that are easy to tune.

The cost stays small. In the detailed view the tags are part of the cached string, so they are built only on the half-second refresh. Each tagged reading carries 23 extra characters, at most 92 for all four, so I raise the builder's starting capacity from 160 to 256 to avoid a needless growth. The FPS-only view already builds its string when it draws, and it now also asks for the target there. That method is probably a cheap lookup without side effects, but this still has to be checked, since it would now run on each repaint in that view.

Nothing changes for the rest of the program. WEPerfMode only adds this component to a game object outside batch mode, and it needs no new setting or call. The helpers and constants are private, and the header comment gains a sentence on the tints, because it describes what the overlay displays.

A test should pin the boundaries: averages of 45, 44, 30 and 29 at a target of 60 give plain, amber, amber and red, and lows of 30, 29, 15 and 14 do the same. It should also cover a zero reading, a zero target, a ping of -1 giving a bare "?", and pings of 149, 150 and 300. Stripping the tags from any result should yield exactly today's text. On a device, I would look at both views once to confirm that the tags are interpreted and not printed, and that amber and red are readable on the dark backing.

@@ -3,6 +3,7 @@
  * and state flags, plus ping, loss and transport when connected as a non-host. Update rebuilds the
  * cached string at most every half second, and only when Monitor is 2 or more. OnGUI draws nothing
  * when Monitor is 0, only the rounded average FPS when it is 1, and the cached string otherwise.
+ * Poor FPS, ping and loss readings are tinted amber or red with rich-text tags.
  */
 using UnityEngine;
 
@@ -15,6 +16,16 @@
 	GUIStyle st;
 	float next;
 
+	// Rich-text tints for poor readings; everything else keeps the style's own color.
+	const string WarnHex = "#ffc040", BadHex = "#ff6050";
+	// Shares of the target frame rate below which a reading turns amber, then red. The 1% low
+	// normally sits under the average, so its limits are looser.
+	const float AvgWarn = 0.75f, AvgBad = 0.5f;
+	const float LowWarn = 0.5f, LowBad = 0.25f;
+	// Milliseconds and percent from which the network readings turn amber, then red.
+	const int PingWarn = 150, PingBad = 300;
+	const float LossWarn = 2f, LossBad = 5f;
+
 	void Awake() { useGUILayout = false; }
 
 	void Update()
@@ -23,9 +34,9 @@
 		// Unscaled time keeps the half-second refresh running even when the game's time scale is
 		// zero.
 		next = Time.unscaledTime + 0.5f;
-		var sb = new System.Text.StringBuilder(160);
-		sb.Append(Mathf.RoundToInt(WEPerfMode.FpsAvg)).Append(" FPS  (1% ")
-			.Append(Mathf.RoundToInt(WEPerfMode.Fps1Low)).Append(")  / ")
+		var sb = new System.Text.StringBuilder(256);
+		sb.Append(FpsText(WEPerfMode.FpsAvg, AvgWarn, AvgBad)).Append(" FPS  (1% ")
+			.Append(FpsText(WEPerfMode.Fps1Low, LowWarn, LowBad)).Append(")  / ")
 			.Append(WEPerfMode.TargetFps());
 		if (WEPerfMode.CpuMs > 0f)
 			sb.Append("\nCPU ").Append(WEPerfMode.CpuMs.ToString("F1")).Append(" ms");
@@ -45,15 +56,34 @@
 		text = sb.ToString();
 	}
 
+	// The rounded frame rate, tinted when it falls below the given shares of the target.
+	static string FpsText(float fps, float warn, float bad)
+	{
+		int shown = Mathf.RoundToInt(fps);
+		float target = WEPerfMode.TargetFps();
+		// Without a reading or a target there is nothing to judge.
+		if (shown <= 0 || target <= 0f) return shown.ToString();
+		return Mark(shown.ToString(), shown < target * warn, shown < target * bad);
+	}
+
+	// Wraps a reading in its tint; red wins over amber.
+	static string Mark(string s, bool warn, bool bad)
+	{
+		if (!warn && !bad) return s;
+		return "<color=" + (bad ? BadHex : WarnHex) + ">" + s + "</color>";
+	}
+
 	static string NetLine()
 	{
 		// An empty result makes Update add no network line.
 		if (!WENet.Active || WENet.IsHost) return "";
 		// A negative ping reading prints "?" instead of a number.
+		int ping = Mathf.RoundToInt(WENet.PingMs);
 		string line = "PING " + (WENet.PingMs >= 0f
-			? Mathf.RoundToInt(WENet.PingMs) + " ms" : "?");
+			? Mark(ping + " ms", ping >= PingWarn, ping >= PingBad) : "?");
 		if (WENet.LossPct >= 0f)
-			line += "  LOSS " + WENet.LossPct.ToString("F1") + " %";
+			line += "  LOSS " + Mark(WENet.LossPct.ToString("F1") + " %",
+				WENet.LossPct >= LossWarn, WENet.LossPct >= LossBad);
 		return line + (WENet.UdpOn ? "  UDP" : "  TCP");
 	}
 
@@ -66,8 +96,10 @@
 				fontSize = Mathf.Max(14, Screen.height / 46),
 				normal = { textColor = new Color(0.85f, 1f, 0.7f) },
 				alignment = TextAnchor.UpperLeft,
+				// The tints are color tags inside the text.
+				richText = true,
 			};
-		string t = mode == 1 ? Mathf.RoundToInt(WEPerfMode.FpsAvg) + " FPS" : text;
+		string t = mode == 1 ? FpsText(WEPerfMode.FpsAvg, AvgWarn, AvgBad) + " FPS" : text;
 		// Top-left inside the safe area, pushed down a little.
 		Rect safe = WEPerfMode.SafeArea;
 		float h = st.fontSize * (mode == 1 ? 1.4f : 5.6f), wpx = st.fontSize * 22f;
